The settings class can turn its log level into the "LOW"/"MEDIUM"/"HIGH" text of the initialization file, but nothing turns that text back into a log level. Code that reads LOG_detail from the file should be able to apply it directly and find out when the value is not recognised.

Today `XML_Settings` keeps the log level as `enumLogDetail`, defaulting to `enumLOGdetail.Low`. `getLOGDetail` maps that enum to the upper-case text used in the file. The mapping only runs one way. Anything that reads `LOG_detail` (the sample shows `HIGH`) has to repeat the string-to-enum switch itself. Each copy can drift from `getLOGDetail`, for example in how it treats case or which text it falls back to.

I want the reverse mapping in the same class as the forward one, so the two stay together. I could make `enumLogDetail` a property with a string-backed twin, but that changes a public field that other code, and the existing comparison of `enumLogDetail` against the defaults, uses directly. A separate method leaves the field alone. I prefer returning a bool over throwing. The class's style is to keep usable defaults when the file is incomplete, and an exception for a typo in a log setting is heavier than that style calls for. A bool still lets the caller notice and report a bad value.

Edge cases. Hand-edited XML often has stray spaces or different case, so the input is trimmed and upper-cased with the invariant culture before matching. Null is treated as unrecognised. Unrecognised text returns false and leaves `enumLogDetail` as it was, so the constructor default of Low, or any earlier value, survives. Nothing else in the class changes. I will adjust the `getLOGDetail` summary to point at its counterpart. A test should check that setting "MEDIUM" and then reading back `getLOGDetail` gives "MEDIUM". It should also check that mixed case works, and that garbage returns false without changing the level.

Examples. Today, the text " high " has no path into the class, and `enumLogDetail` stays Low unless the caller writes its own mapping. With the new method, " high " becomes High, the method returns true, and `getLOGDetail` then returns "HIGH". The text "VERBOSE" returns false, and the level stays Low on a fresh instance.

@@ -106,7 +106,7 @@
 
         /// <summary>
         /// Maps the log level to the upper-case text used in the initialization file; any value
-        /// outside the enum falls back to "LOW".
+        /// outside the enum falls back to "LOW". setLOGDetail performs the reverse mapping.
         /// </summary>
         public String getLOGDetail()
         {
@@ -122,5 +122,30 @@
                     return "LOW";
             }
         }
+
+        /// <summary>
+        /// Sets the log level from the text used in the initialization file ("LOW", "MEDIUM" or
+        /// "HIGH", ignoring case and surrounding blanks). Unrecognised text leaves the current
+        /// level unchanged and returns false.
+        /// </summary>
+        public bool setLOGDetail(String strLogDetail)
+        {
+            if (strLogDetail == null)
+                return false;
+            switch(strLogDetail.Trim().ToUpperInvariant())
+            {
+                case "LOW":
+                    this.enumLogDetail = enumLOGdetail.Low;
+                    return true;
+                case "MEDIUM":
+                    this.enumLogDetail = enumLOGdetail.Medium;
+                    return true;
+                case "HIGH":
+                    this.enumLogDetail = enumLOGdetail.High;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
